The payroll helpers can answer only for a single month which employments are active, while employee data is reported over a whole period. Counting months over several ranges simply adds the counts up, so a month shared by two parallel or consecutive jobs can count twice. Model builders need to evaluate employments over a reporting period: which are active in it, which are active in each of its months, how many distinct months are covered, and which uninterrupted stretches of employment result, limited to the period. Existing month filtering and range counting must keep their current results.

The present helpers know two ways of looking at time. FilterAlleStellenInMonat takes one date and keeps the employments that belong to that date's month, and GetNumberOfMonths takes a list of ranges and adds up the month count of each. Neither of them connects employments with a reporting period. The data itself does arrive per period, because a data provider in this program loads all employments of a year with AlleStellenImJahr and passes them through ConvertListValues.

The weak spot in GetNumberOfMonths is the plain Sum. Each range is counted on its own by GetNrMonthInRangeWithinYear, and nothing notices that two ranges touch the same month. Take one job that ends on 15 March 2023 and another that starts on 16 March 2023, both inside the same year. If the per-range counter counts every month it touches, which its name suggests, January to March gives 3 and March to December gives 10, so the total is 13 months in a year of 12.

I do not want to correct that inside the existing method. It receives ranges and not employments, its callers may already pass ranges that never overlap, and some of them may even want the plain total. Its result therefore stays what it is, and I add an overload that takes employments and the two ends of a period. The parameter count differs, so an existing one-argument call cannot bind to the new overload.

For the question of who is active, the month filter already holds the right rule. An employment must start on or before the last day of the month, and it must either have no leave date or have one that passes GreaterSameYearMonth. Stretching this rule to a period only means using two dates where there is one now: the entry date is compared with the last day of the final month, and the leave date is compared with the first month. This is the usual overlap test at month precision.

That is why I move the condition into FilterAlleStellenInPeriode and let FilterAlleStellenInMonat call it with the same date for both ends. With von and bis equal, the condition is exactly the present one, and null or empty input still gives an empty list. The alternative is a second copy of the condition beside the first, but then two rules for an active employment could drift apart, and the monthly lists would stop agreeing with the period list.

A period whose start lies in a later month than its end needs a decision. The overlap test alone would keep a long employment that spans both dates, although the period contains no month at all. I treat such a period as empty, which fits the neutral results the helpers already give for empty input. GetNrCalendarMonths returns 0 in that case, and the filter then returns an empty list. For a single month the count is always 1, so the month filter never takes this exit on account of its date.

GetStellenProMonat builds on the month filter and returns a dictionary keyed by the first day of each month. I keep months without any employment in it, with an empty list as value, because a gap in employment is information that a builder may need. A caller that passes the result on to ConvertListValues should know that this helper probably treats empty lists in its own way, so the comment on the new method says plainly that every month has a key.

The distinct month count then follows almost for free, since it is the number of dictionary entries whose list is not empty. For the two jobs that meet in March 2023, the entry for 1 March holds both employments but is still one entry, so the period from 1 January to 31 December 2023 gives 12. If the second job starts on 1 May instead, April has an empty list and the count is 11. Going through the dictionary costs twelve small list scans for a year, which is negligible for the few employments one person has.

I generate the months with Enumerable.Range and AddMonths on the first day of the starting month. A loop that advances a date until it passes the end would be just as short, but it would throw when the end lies in December 9999, because it has to step one month further before it stops. Working from a count never computes a month outside the period. Starting on the first day also avoids the shift that AddMonths makes for dates such as 31 January.

The last part is the uninterrupted stretches. A person who changes position within the company probably has two employment records but was never away, and a builder that reports entry and leave dates should be able to see one stretch. GetAnstellungsPerioden limits each employment to the period, sorts by start, and merges a stretch into the previous one when it overlaps it or begins on the following day. Suppose one employment runs from 1 April 2021 to 31 March 2023 and the next starts on 1 April 2023 without a leave date. For the year 2023 they become 1 January to 31 March and 1 April to 31 December, the distance is one day, and the result is a single stretch from 1 January to 31 December. If the second starts on 3 April, the distance is three days and two stretches remain.

For the limiting I reuse GetAccountingTimeFrom and GetAccountingTimeTo with the ends of the period in place of meldeDatum. The first ends in the later of the two dates, which is what an entry date before the period needs. The second is its counterpart for the other end, so an employment without a leave date ends with the period. This means that a stretch ending on bis does not tell whether the person left that day or is still employed, and a caller that cares has to look at LeaveDate. The merge takes the later end through the existing Max helper, so a short job that lies entirely inside a longer one cannot shorten the stretch.

The month rule and the day rule differ in one respect that I want to be explicit about. If the period ends on 10 March and an employment starts on 25 March, the period filter keeps it, because it works with whole months just as the month filter does. Limited to the exact days, that employment would start after it ends, so GetAnstellungsPerioden drops it with the Where on the two items. I also strip the time of day before comparing, so that a bis taken from EndOfMonth does not disturb the day distance.

For the return type I use Tuple with the first and last day. IRange would be the more natural choice by name, but which implementation to construct, and whether it treats its end as inclusive, would have to be checked first. Tuple comes from the standard library and needs no further import, and the comment states that both days are inclusive.

Tests should first pin the unchanged part: the month filter with an entry on the last day of the month, with a leave date in the same month, with no leave date, and with null input. For the new part I would cover the two jobs meeting in March with 12 months, the free April with 11 months and an empty April list, a reversed period that gives nothing, and a period ending in December 9999. For the stretches, the cases are adjacent days, a gap of one free day, a job nested in another, and the employment starting on 25 March against a period ending on 10 March.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for the payroll model builders: trimming, counting months, filtering employments
- * by month, testing tax codes, summing amounts to two decimals, clamping accounting dates to the
+ * by month or by period, grouping them per month, merging them into uninterrupted periods,
+ * testing tax codes, summing amounts to two decimals, clamping accounting dates to the
  * report date, converting dictionary values and checking family-allowance associations. All
  * members are static, and several are extension methods. Most of them treat null or empty input as
  * a neutral result (0, false, null or an empty list) instead of throwing.
@@ -35,10 +36,30 @@
         /// </summary>
         public static int GetNumberOfMonths(List<IRange<DateTime>> ranges) => !ranges.IsNullOrEmpty() ? ranges.Sum(range => range.GetNrMonthInRangeWithinYear()) : 0;
         /// <summary>
+        /// Counts the calendar months from von to bis in which at least one employment is active. A
+        /// month shared by several employments counts once, whereas the overload for ranges adds up
+        /// the counts of all ranges.
+        /// </summary>
+        public static int GetNumberOfMonths(List<IEmployment> source, DateTime von, DateTime bis) => GetStellenProMonat(source, von, bis).Values.Count(stellen => stellen.Any());
+        /// <summary>
         /// An employment is kept when it starts on or before the last day of the date's month and
         /// either has no leave date or its leave date passes GreaterSameYearMonth against the date.
         /// </summary>
-        public static List<IEmployment> FilterAlleStellenInMonat(List<IEmployment> source, DateTime date) => !source.IsNullOrEmpty() ? source.Where(x => x.EntryDate <= date.LastDayOfMonth() && (!x.LeaveDate.HasValue || x.LeaveDate.Value.GreaterSameYearMonth(date))).ToList() : new List<IEmployment>();
+        public static List<IEmployment> FilterAlleStellenInMonat(List<IEmployment> source, DateTime date) => FilterAlleStellenInPeriode(source, date, date);
+        /// <summary>
+        /// Same rule as FilterAlleStellenInMonat, but for all months from von to bis: the entry date
+        /// is checked against the last month and the leave date against the first one. Only whole
+        /// months count, and a period that starts in a later month than it ends gives an empty list.
+        /// </summary>
+        public static List<IEmployment> FilterAlleStellenInPeriode(List<IEmployment> source, DateTime von, DateTime bis)
+        {
+            if (source.IsNullOrEmpty() || GetNrCalendarMonths(von, bis) == 0)
+            {
+                return new List<IEmployment>();
+            }
+
+            return source.Where(x => x.EntryDate <= bis.LastDayOfMonth() && (!x.LeaveDate.HasValue || x.LeaveDate.Value.GreaterSameYearMonth(von))).ToList();
+        }
         /// <summary>
         /// Example: "xyz" becomes "XYZ" and matches; a code with no run of three letters does not.
         /// </summary>
@@ -94,6 +115,37 @@
             }
 
             return new[] { date, meldeDatum }.Max().Value;
+        }
+
+        /// <summary>
+        /// The uninterrupted stretches of employment between von and bis, sorted by start, each with
+        /// its first and last day (both inclusive, without time of day). Employments that overlap or
+        /// follow each other on the next day are merged into one stretch. An employment without a
+        /// leave date ends at bis, and one that lies outside the exact days of the period is dropped.
+        /// </summary>
+        public static List<Tuple<DateTime, DateTime>> GetAnstellungsPerioden(List<IEmployment> source, DateTime von, DateTime bis)
+        {
+            IEnumerable<Tuple<DateTime, DateTime>> perioden = FilterAlleStellenInPeriode(source, von, bis)
+                .Select(x => Tuple.Create(GetAccountingTimeFrom(x.EntryDate, von).Date, GetAccountingTimeTo(x.LeaveDate, bis).Date))
+                .Where(x => x.Item1 <= x.Item2)
+                .OrderBy(x => x.Item1);
+
+            List<Tuple<DateTime, DateTime>> result = new List<Tuple<DateTime, DateTime>>();
+            foreach (var periode in perioden)
+            {
+                Tuple<DateTime, DateTime> letzte = result.LastOrDefault();
+                if (letzte != null && (periode.Item1 - letzte.Item2).Days <= 1)
+                {
+                    // A shorter employment inside a longer one must not shorten the stretch.
+                    result[result.Count - 1] = Tuple.Create(letzte.Item1, Max(letzte.Item2, periode.Item2).Value);
+                }
+                else
+                {
+                    result.Add(periode);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -120,6 +172,13 @@
             return result;
         }
 
+        /// <summary>
+        /// The active employments of each calendar month from von to bis, keyed by the first day of
+        /// the month. Every month of the period has a key; a month without employment has an empty
+        /// list.
+        /// </summary>
+        public static Dictionary<DateTime, List<IEmployment>> GetStellenProMonat(List<IEmployment> source, DateTime von, DateTime bis) => GetMonateInPeriode(von, bis).ToDictionary(monat => monat, monat => FilterAlleStellenInMonat(source, monat));
+
         /// <summary>The later of a date that may be unknown and a date.</summary>
         public static DateTime? Max(DateTime? date, DateTime other) => date.HasValue && date.Value > other ? date : other;
 
@@ -129,6 +188,21 @@
         /// <summary>The last moment of the date's month.</summary>
         public static DateTime EndOfMonth(this DateTime date) => date.LastDayOfMonth().Date.AddDays(1).AddTicks(-1);
 
+        /// <summary>
+        /// The number of calendar months from von to bis, both included. The days are ignored, and
+        /// the result is 0 when von lies in a later month than bis.
+        /// </summary>
+        private static int GetNrCalendarMonths(DateTime von, DateTime bis) => Math.Max(0, (bis.Year - von.Year) * 12 + bis.Month - von.Month + 1);
+
+        /// <summary>
+        /// The first day of each calendar month from von to bis, in ascending order.
+        /// </summary>
+        private static IEnumerable<DateTime> GetMonateInPeriode(DateTime von, DateTime bis)
+        {
+            DateTime ersterMonat = new DateTime(von.Year, von.Month, 1);
+            return Enumerable.Range(0, GetNrCalendarMonths(von, bis)).Select(i => ersterMonat.AddMonths(i));
+        }
+
         /// <summary>The value of the key, or the default when the key is absent.</summary>
         public static TValue GetOrElse<TKey, TValue>(this IDictionary<TKey, TValue> source, TKey key, TValue orElse = default(TValue)) => source.TryGetValue(key, out var value) ? value : orElse;
 
